Failures of the job status proxy are hard to diagnose. When a report is rejected or the exchange breaks, the caller gets only the exception. Nothing records which job was being reported, which endpoint was called, or what the service sent back in its reply header. Successful acknowledgements leave no trace either.

We want opt-in trace output for every exchange, for both the blocking call and the Begin/End pair. It should cover:
- the target address and a short summary of the job (number, job type, status) when a report starts;
- the fault code or error when it fails;
- the reply header's identifiers when it is acknowledged.

Credentials must never appear in the output. With tracing left off, behaviour must stay exactly as it is.

Today the proxy hands the request to `Invoke` or `BeginInvoke` and casts `results[0]` on the way back. No code of its own runs around that round trip. A SOAP fault comes up as a `SoapException`, and a transport problem comes up as some other exception, but neither carries the job it belonged to. After a successful call, `DevRptHeader2` is replaced silently. Someone chasing a rejected report has to attach a debugger, and that is awkward here because the class carries `DebuggerStepThroughAttribute`.

I want one static `TraceSource` for the proxy, named after the operation's class. The file already imports `System.Diagnostics`, so `TraceSource` and `TraceEventType` need no new using. A `TraceSource` with no configuration has its switch off and writes nothing, so existing programs see no difference. Anyone who needs the output enables the source in configuration. I prefer this to `Debug.WriteLine`, which vanishes in release builds, and to `Trace.WriteLine`, which cannot be filtered per component.

The output has to say which job it is about without leaking anything sensitive. I will add a small static helper that reduces a `TypeDevRptNotifyJobStatus` to its `JobID`, the `JobType` from `KindOfJob` and the `Status` from `JobStatus`. Every nested object in the request may be null, because a null one is simply omitted from the XML. So the helper prints "none" for a missing `KindOfJob` or `JobStatus`, and "request=null" for a null request, rather than throwing. It deliberately leaves out `JobCommonMode.UserName`, and nothing from `DevRptHeader` is ever read, so `Password` cannot reach a listener.

A second helper describes the reply header. It prints `ApplicationID`, `AppManagementID` and `Version` as major.minor. It copes with `DevRptHeader2` being null, which probably happens when the reply carries no such header, and with `Version` being null.

Failure handling goes through one helper that takes the exception and a context string. For a `SoapException` it writes the fault `Code` and `Message`. For anything else it writes the exception's type name and message. The sync method and `EndDevRptNotifyJobStatus` each wrap their `Invoke`/`EndInvoke` call in a try block whose catch calls the helper and then uses a bare `throw;`. The bare rethrow keeps the original exception object and stack trace, so callers catch exactly what they catch today.

The sync path passes the request summary as context. The End path has no request object at hand, so it passes the End method's name. The Begin trace written earlier already names the job, so the two lines can be matched up. I considered stashing the request in `asyncState`, but that belongs to the caller and must not be touched.

Success is traced after `Invoke`/`EndInvoke` returns. By then `DevRptHeader2` has been filled from the reply, so the acknowledgement line shows the identifiers the service echoed. Begin traces the start only; `BeginInvoke` is left unwrapped, matching the minimal change. Start and success go out at `Verbose` and failures at `Error`, so a switch set to `Error` shows only failures. The sync method's comment about faults gets a clause saying the fault is traced and rethrown unchanged, so it stays true.

Take the request from the test, with JobType `FaxSend` and Status `WaitRedialing`; its `JobID` is never set, so it is 0. With Verbose tracing on, the start line reads "DevRptNotifyJobStatus to <Url>: JobID=0 JobType=FaxSend Status=WaitRedialing". On success, the follow-up line carries the header's ApplicationID, AppManagementID and Version, for example 2.2. Today neither line exists, and the return value and the returned acknowledgement are identical either way.

For the example program's request, whose `JobStatus` is `Printing` and whose `KindOfJob` has no `JobDetail`, the summary reads "JobID=0 JobType=Print Status=Printing". A request with no `JobStatus` at all would read "Status=none". If the service faults, the Error line carries the fault code and message, and then the same `SoapException` propagates as before.

A test should attach a listener to a source of that name at `Verbose`. It should then check three things: the start and acknowledgement lines appear, no password text appears, and a forced fault still surfaces as the original `SoapException` type.

@@ -29,9 +29,42 @@
         /// Replaced from the reply header after each completed call.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
+        /// <summary>
+        /// Trace output for each exchange. Off unless a source named "NotifyJobStatus" is enabled in
+        /// configuration. Nothing from DevRptHeader is written, so credentials never reach it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NotifyJobStatus");
         public NotifyJobStatus() {
             // Defaults to the local host, so set Url to the service before calling.
             this.Url = "http://localhost";
+        }
+        
+        private static string DescribeRequest(TypeDevRptNotifyJobStatus request) {
+            if ((request == null)) {
+                return "request=null";
+            }
+            string jobType = ((request.KindOfJob == null) ? "none" : request.KindOfJob.JobType.ToString());
+            string status = ((request.JobStatus == null) ? "none" : request.JobStatus.Status.ToString());
+            return string.Format("JobID={0} JobType={1} Status={2}", request.JobID, jobType, status);
+        }
+        
+        private string DescribeReplyHeader() {
+            TypeHeaderRes header = this.DevRptHeader2;
+            if ((header == null)) {
+                return "no DevRptHeader2";
+            }
+            string version = ((header.Version == null) ? "none" : string.Format("{0}.{1}", header.Version.Major, header.Version.Minor));
+            return string.Format("ApplicationID={0} AppManagementID={1} Version={2}", header.ApplicationID, header.AppManagementID, version);
+        }
+        
+        private static void TraceFailure(System.Exception ex, string context) {
+            SoapException fault = (ex as SoapException);
+            if ((fault != null)) {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "DevRptNotifyJobStatus fault {0} ({1}): {2}", fault.Code, context, fault.Message);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "DevRptNotifyJobStatus failed ({0}): {1}: {2}", context, ex.GetType().FullName, ex.Message);
+            }
         }
         /// <summary>
         /// The out header binds to DevRptHeader2 and the in header to DevRptHeader. Bare style puts
@@ -42,10 +75,19 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("DevRptHeader")]
         [return: System.Xml.Serialization.XmlElementAttribute("DevRptNotifyJobStatus2", Namespace="http://www.dradevio.com/service/OpenAPI-2-2")]
         public TypeDevRptNotifyJobStatus2 DevRptNotifyJobStatus([System.Xml.Serialization.XmlElementAttribute("DevRptNotifyJobStatus", Namespace="http://www.dradevio.com/service/OpenAPI-2-2")] TypeDevRptNotifyJobStatus DevRptNotifyJobStatus1) {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "DevRptNotifyJobStatus to {0}: {1}", this.Url, DescribeRequest(DevRptNotifyJobStatus1));
             // Posts the serialized request and blocks. A SOAP fault from the service is raised as
-            // an exception here.
-            object[] results = this.Invoke("DevRptNotifyJobStatus", new object[] {
-                        DevRptNotifyJobStatus1});
+            // an exception here; it is traced and then rethrown unchanged.
+            object[] results;
+            try {
+                results = this.Invoke("DevRptNotifyJobStatus", new object[] {
+                            DevRptNotifyJobStatus1});
+            }
+            catch (System.Exception ex) {
+                TraceFailure(ex, DescribeRequest(DevRptNotifyJobStatus1));
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "DevRptNotifyJobStatus acknowledged: {0}", this.DescribeReplyHeader());
             // The single deserialized reply element sits at index zero.
             return ((TypeDevRptNotifyJobStatus2)(results[0]));
         }
@@ -55,6 +97,7 @@
         /// EndDevRptNotifyJobStatus exactly once to collect the result.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyJobStatus(TypeDevRptNotifyJobStatus DevRptNotifyJobStatus1, System.AsyncCallback callback, object asyncState) {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "BeginDevRptNotifyJobStatus to {0}: {1}", this.Url, DescribeRequest(DevRptNotifyJobStatus1));
             return this.BeginInvoke("DevRptNotifyJobStatus", new object[] {
                         DevRptNotifyJobStatus1}, callback, asyncState);
         }
@@ -64,7 +107,15 @@
         /// body.
         /// </summary>
         public TypeDevRptNotifyJobStatus2 EndDevRptNotifyJobStatus(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
+            object[] results;
+            try {
+                results = this.EndInvoke(asyncResult);
+            }
+            catch (System.Exception ex) {
+                TraceFailure(ex, "EndDevRptNotifyJobStatus");
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "DevRptNotifyJobStatus acknowledged: {0}", this.DescribeReplyHeader());
             return ((TypeDevRptNotifyJobStatus2)(results[0]));
         }
     }
